The feature sheet test runs with only one configuration, which names both standard tabs. A sheet that always showed General and About, whatever the configuration asks for, would still pass. Also cover a feature whose configuration names only the General tab, so that its sheet must show no other tab.

The test assigns a TabbedFeatureConfiguration to the feature, opens the sheet through a PPEObjectNode and expects exactly General followed by About. That pins the order, but it is weak evidence that the tabs follow the configuration. Both names are standard tabs, so a sheet that hard-coded them would give the same array. The missing piece is a configuration that asks for something different.

The smallest useful contrast is a configuration with a single PropertyTab attribute for General. Its panels, input, output and resources all return null, so nothing except the attribute should contribute a tab. I derive it directly from FeatureConfigurationBase and not from TabbedFeatureConfiguration. If PropertyTab attributes are inherited, a subclass would also pick up the About tab and the case would prove nothing. This repeats a few null overrides, but it keeps the two configurations independent.

The steps for opening and reading the sheet are the same for both configurations, so I turn the existing fact into a theory instead of copying it. Each case supplies the configuration type and the expected tab names, and the test creates the configuration with Activator.CreateInstance. The result is cast to FeatureConfigurationBase, which both classes extend. The remark about General coming before About only holds for the two-tab case, so it belongs beside that case's data and no longer beside the shared assertion.

With TabbedFeatureConfiguration the expected array is still General, About, exactly as now. With the new configuration it is General alone. If the sheet always built both tabs, today's assertion would pass, whereas the second case would compare one expected name with two actual ones and fail. The checks on DialogResult.Cancel and on the General text apply to both cases. That text should be the same in each, because the name "Evidence Database" and the description "Keeps the evidence." come from the declaration, which does not depend on the configuration.

@@ -37,12 +37,28 @@
 			public override IPPEFeatureOutput Output { get { return null; } }
 		}
 
-		[Fact]
-		public void FeatureNode_ShowsTheSheetWithThePropertyTabsItsConfigurationNames()
+		/// <summary>A feature configuration that names the General tab only, and like the one above brings no panels of its own.</summary>
+		[TreeNode( "{3C1D8A52-64BE-4F0E-A7D9-52E08B7C91F4}", "Test-Feature (General only)", ParentId = "{6b0c54a9-7f0b-4b25-9d3f-4f4e2b6f3a61}" )]
+		[PropertyTab( typeof( FeatureEnabledDisabledPropertyTab ), PropertyTab.GeneralTab )]
+		public class GeneralOnlyFeatureConfiguration : FeatureConfigurationBase
+		{
+			protected override IPPEFeatureResource CreateResources() { return null; }
+			public override IList<Control> ConfigurationPanels { get { return null; } }
+			public override IList<Control> InputPanels { get { return null; } }
+			public override IList<Control> OutputPanels { get { return null; } }
+			public override IPPEFeatureInput Input { get { return null; } }
+			public override IPPEFeatureOutput Output { get { return null; } }
+		}
+
+		[Theory]
+		// General comes before About, although the attributes list About first.
+		[InlineData( typeof( TabbedFeatureConfiguration ), new[] { PropertyTab.GeneralTab, PropertyTab.AboutTab } )]
+		[InlineData( typeof( GeneralOnlyFeatureConfiguration ), new[] { PropertyTab.GeneralTab } )]
+		public void FeatureNode_ShowsTheSheetWithThePropertyTabsItsConfigurationNames( System.Type configurationType, string[] expectedTabs )
 		{
 			Feature feature = new Feature();
 			feature.Declaration = new FeatureDeclaration { Name = "Evidence Database", Description = "Keeps the evidence." };
-			feature.Configuration = new TabbedFeatureConfiguration();
+			feature.Configuration = (FeatureConfigurationBase)System.Activator.CreateInstance( configurationType );
 			PPEObjectNode node = new PPEObjectNode( feature );
 
 			string[] tabs = null;
@@ -66,8 +82,7 @@
 			timer.Dispose();
 
 			Assert.Equal( DialogResult.Cancel, result );
-			// General comes before About, although the attributes list About first.
-			Assert.Equal( new[] { PropertyTab.GeneralTab, PropertyTab.AboutTab }, tabs );
+			Assert.Equal( expectedTabs, tabs );
 			Assert.Equal( "Evidence Database|Keeps the evidence.|This feature is enabled.", general );
 		}
 	}
